Balls potted while the holder is inactive are stored hidden at a fixed spot. When the holder becomes active again, those balls stay invisible and the stopper cube never moves for them. The tray then looks empty even though it holds balls. Re-enabling the holder should show them, lined up in order.

While the holder's GameObject is inactive, both Add and AddImmediate send balls to addDisabled. That marks each ball as in the hole and non-interactive, deactivates its GameObject, parks it at initialPosition and appends it to balls. It never calls moveBlock. Nothing reverses this when the holder is switched back on. Those balls stay counted in balls and PotBalls but remain invisible, and the cube sits where it was. The first ball that arrives later through the normal queue rolls against a cube that ignores the stored balls.

AddImmediate already places a ball against the cube and advances the cube. So the natural fix is an OnEnable handler that rebuilds the row from the stored list. It copies balls, clears it and calls moveBlock, which with zero balls makes ballSize 0 and sets the cube offset back to blockInitialPosition.x. Then it reactivates each stored ball and passes it through AddImmediate in its original order. That method's Contains check passes because the list was just cleared, and activeSelf is true inside OnEnable, so it takes the visible path. I could instead write a separate layout loop, but that would duplicate the positioning arithmetic in AddImmediate and could drift from it. I also update the header comment so it no longer suggests stored balls stay hidden for good.

Unity calls OnEnable right after Awake on the first activation, when balls is normally empty. An early return when the list is empty leaves the cube untouched at startup, so nothing changes for a holder that was never disabled. Balls that were already laid out before a disable and enable cycle simply get re-laid in the same order, which is harmless. The list contents and order are the same afterwards, so PotBalls returns the same balls and counts as before. The queues ballsToAdd and newBalls are not touched.

Example: three balls are potted while the holder is inactive. Today, after reactivation, all three are invisible at initialPosition, and the cube offset is unchanged. With the handler, all three are active and in a row, and the cube offset is blockInitialPosition.x + 3 × ballSize. A test should check that the balls are active after re-enabling, and that the PotBalls count and ids are unchanged.

@@ -2,7 +2,8 @@
  * Lines up pocketed balls in a tray. A ball reported as in a hole is queued in ballsToAdd, and
  * addBall releases one every half second into newBalls with a push. When the stopper cube reports
  * that ball stopped, it moves into balls and the cube shifts by one ball width per ball. While the
- * holder is inactive, balls skip the queue and are hidden and stored directly. The PotBalls setter
+ * holder is inactive, balls skip the queue and are hidden and stored directly; when it is enabled
+ * again, the stored balls are shown and lined up against the cube. The PotBalls setter
  * brings all three lists in line with an authoritative list after a turn change.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 		blockInitialPosition = block.transform.localPosition;
 		// Awake must run before any Add, since block and its stop callback are assigned only here.
 		block.GetComponent<BallStopperCubeScript>().ballStopped = new BallStopperCubeScript.BallStoppedDelagate(onBallStopped);
+	}
+	
+	private void OnEnable(){
+		// Balls stored while the holder was inactive are hidden at initialPosition. Show them
+		// again and line them up against the cube, in the order they were stored.
+		if(balls.Count == 0)
+			return;
+		List<BallBase> stored = new List<BallBase>(balls);
+		balls.Clear();
+		moveBlock();
+		foreach(BallBase ball in stored){
+			ball.gameObject.SetActive(true);
+			AddImmediate(ball);
+		}
 	}
 	
 	public void Add(BallBase ball){
